Language packs whose friendly names start with a lower-case or accented letter sort after every pack with a plain capital, so "italiano" lands behind "Polski" and "Čeština" behind "Dansk". Anyone scanning a list in this order looks in the wrong place. Packs should sort by name as a reader expects, whatever the case or accents, identically on every machine, with distinct packs still never comparing as equal.

The first key in compareTo is StringImpl.compareTo(friendlyName, other.friendlyName), and any non-zero result is returned at once. By its name and use this is probably the plain Java string comparison, which goes by character value. That suits an identifier, but a friendly name is text for people, and languages differ on whether their own name takes a capital. In character order all of A to Z comes before a, and accented letters come after both, so the list splits into groups that mean nothing to a reader.

Take "italiano" against "Polski". Today the first characters decide: i is 105 and P is 80, so the result is positive and "italiano" goes last. With a linguistic comparison that ignores case, i comes before p and the result is negative. "Čeština" against "Dansk" behaves the same way: Č is U+010C, far above D, so it sorts after today, while a linguistic comparison treats it as a form of C and puts it first. "Deutsch" before "English", the example already in the comment, holds under both.

Lower-casing both names before the existing comparison would fix "italiano" but leave "Čeština" at the end, so I want System.String.Compare with a culture-aware option. The current culture is tempting, but then the order would depend on the machine's settings and could shift if the culture changes while a sorted collection is alive. InvariantCultureIgnoreCase handles both case and accents and gives every user the same order. StringComparison lives in System, which the file already imports, so no new import is needed.

The catch is that this comparison can return zero for names that are not the same string, such as "English" and "english". Falling straight through to the locale would let two packs that differ only in the case of their name compare as zero when locale and location match, which clashes with the value equality the header describes, and a sorted set would drop one of them. So when the linguistic result is zero I compare the exact names with the existing StringImpl call before moving on. "English" against "english" then still gives a negative result, as it does now, and two packs both named "English" still reach the locale strings. Because each step is a complete key of its own, the order stays transitive. I put the two steps in a small private helper so compareTo keeps its one-key-at-a-time shape.

The header and the summary on compareTo both describe the sort and need to say how names compare. The visible effect is a different order wherever packs are sorted; any code that assumes the old order still has to be checked, though that seems unlikely. The size of the returned number may also differ, but only its sign should matter. Tests should pin "italiano" before "Polski", "Čeština" before "Dansk", a non-zero result with opposite signs in the two directions for "English" and "english" with the same locale and location, and the fall-through to "en" before "en_US" for identical names.

@@ -2,7 +2,8 @@
  * Describes one installed language pack by its locale, a display name and the resource location it
  * came from, and gives packs value equality and an ordering. The constructor and both setters
  * reject null, so once construction succeeds every field holds a value. Packs sort by friendly
- * name, then by the locale's string form, then by the location's string form.
+ * name in linguistic order without regard to case, then by the exact friendly name, then by the
+ * locale's string form, then by the location's string form.
  */
 using System;
 using com.obrotro.wi.types;
@@ -74,16 +75,32 @@
 		}
 		
 		/// <summary>
+		/// Orders two friendly names the way a reader expects, so that lower-case and accented
+		/// initials do not end up behind all plain capitals. The invariant culture keeps the order
+		/// the same on every machine. Returns zero only for identical names.
+		/// </summary>
+		private static System.Int32 compareFriendlyNames(System.String first, System.String second) {
+			System.Int32 result = System.String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+				return result;
+			
+			// Names that differ only in case, for example, are still different names. The exact
+			// comparison keeps such packs apart, in line with Equals.
+			return StringImpl.compareTo(first, second);
+		}
+		
+		/// <summary>
 		/// An argument that is not a LanguagePack makes the cast throw. Example: a pack named
-		/// "Deutsch" sorts before one named "English" on the name alone. Two packs both named
-		/// "English" fall through to their locale strings, so "en" sorts before "en_US".
+		/// "Deutsch" sorts before one named "English" on the name alone, and "italiano" sorts
+		/// before "Polski" despite its lower-case initial. Two packs both named "English" fall
+		/// through to their locale strings, so "en" sorts before "en_US".
 		/// </summary>
 		public  System.Int32 compareTo(System.Object o) {
 			if (this == o) return 0;
 			
 			LanguagePack other = (LanguagePack) o;
 			
-			System.Int32 friendlyResult = StringImpl.compareTo(friendlyName, other.friendlyName);
+			System.Int32 friendlyResult = compareFriendlyNames(friendlyName, other.friendlyName);
 			if (friendlyResult != 0)
 				return friendlyResult;
 
